When a container is added to the bound store after the view is bound, the grid never shows it. A change notification for a container without a row is silently ignored. New containers should appear in the list, sorted with the others, without rebinding the view.

The handler store_ContainersListChanged sends a non-null container to refreshContainersDataView. That method looks the container up by its GUID text through findContainersDataView. It only acts when a row is found: it copies TotalItems and redraws both grids. When no row carries that GUID, the method does nothing. That is the case for a container that entered the store after Bind filled the table. The grid keeps showing the set of containers from fill time, and the user has to rebind to see the new one.

The simplest fix is an else branch in refreshContainersDataView. It adds a row to containersDataTable with the same values, in the same column order, that fillContainersDataView writes. I prefer this over calling the parameterless refreshContainersDataView, which clears and refills the whole table. A refill would remove every row, fire RowsRemoved, and reset the current row and the property grid just to show one new entry. A single Rows.Add lets the DataView, sorted by LinkText, slot the row into place. It leaves the current selection alone.

The branch first checks that _currentStore.Containers still contains the container. A notification about a container that has already left the store then cannot bring it back as a row. Because findContainersDataView found no row with that GUID text, Rows.Add cannot break the ContainerGUID primary key. Rows created by the fill are never accepted, so deleting them detaches them entirely. A container that was removed and later re-added under the same GUID therefore also adds cleanly. The comment in store_ContainersListChanged, which says only the item count is refreshed, has to describe the new case too.

Example: the store holds "Beta" and "Alpha", and the grid shows Alpha, Beta. "Gamma" is added and the event carries it. Today nothing changes, and the grid still shows Alpha, Beta. With the else branch, the grid shows Alpha, Beta, Gamma. If the event carries a container that is not in _currentStore.Containers and has no row, both today and afterwards nothing happens. A test should pin down both outcomes. It should also check that a known container still only gets its TotalItems updated.

@@ -136,7 +136,8 @@
         void store_ContainersListChanged(object sender, ContainersListChangedEventArgs e)
         {
             // A null container means containers left the store, so every row whose container is no
-            // longer in it is deleted; otherwise only that container's item count is refreshed.
+            // longer in it is deleted; otherwise that container's item count is refreshed, or a row
+            // is added for it when it is new to the store.
             if (e.Container == null)
             {
                 removeContainersDataView();
@@ -253,6 +254,14 @@
                 containersDataGridView.Refresh();
                 propertyGrid1.Refresh();
             }
+            else if (this._currentStore.Containers.Contains(container))
+            {
+                // No row has this GUID yet, so the container joined the store after the fill; a
+                // row is added with the values fillContainersDataView writes, and the sorted view
+                // places it by link text.
+                this.containersDataTable.Rows.Add(container, container.GUID.ToString(), container.IsNew, container.LinkText, container.TotalItems, RemoveContainerColumn.Text);
+                containersDataGridView.Refresh();
+            }
             
         }
 
